GetSums ties operation codes to values by document order instead of by structure. If any other child stands before КодВидОпер, the coded requisites silently lose that element's value. A nested element with summed attributes also displaces the outer one's values. Meanwhile, text directly inside a summed element, or a КодВидОпер that follows it after it has closed, is wrongly taken as its code.

An operation code should apply to exactly the element that directly contains it, wherever it stands among the children, and count once per element. Requisites without a code must keep their sums.

GetSums makes one forward pass and keeps a single flat list, currentElemAndAttributes, with the path and value of each tracked attribute on the most recent element. When a text node arrives while that list is not empty, its value is compared with VidOperCode, and every requisite that matches receives the pending value it reads. So the link between a code and a value is only "what was seen last", and nothing records which element contains what.

The cause of the lost values is the Clear call. Any element start other than КодВидОпер wipes the list, whether that element is a sibling, a child or something unrelated. A child that happens to precede the code therefore destroys its parent's values, although the parent is still open and the code still belongs to it. XML element order is often fixed by a schema, but a summing routine should not quietly give a smaller total because another child comes first.

Take a requisite A on X@Sum with code "01" and the input <X Sum="10"><Y/><КодВидОпер>01</КодВидОпер></X>. Today X leaves "10" pending, Y clears it, and КодВидОпер finds an empty list, so it goes down the ordinary path. The text "01" then meets the empty check and is skipped. A is absent from the result, and nothing distinguishes that from a document that has no such operation. With the values tied to X until X closes, Y touches nothing and A becomes 10.

The opposite error comes from the same cause. The text case asks only whether anything is pending, not whether the text sits in КодВидОпер. For <X Sum="10">01</X> the present code gives A = 10, though no operation code is there at all. Likewise, because no end tag is handled, the values of a closed X stay pending, and a КодВидОпер standing right after it as a sibling still picks them up.

I want the rule to be containment: a code belongs to its direct parent. That suggests a stack of open elements that carry values, each with its depth, its attribute values and the codes already applied to it. An element is pushed once its tracked attributes are read and popped when the end tag at the same depth arrives. The top of the stack is then always an element that is still open, and a КодВидОпер is its child exactly when its depth is one greater.

A smaller repair would be to stop clearing when the new element is not tracked. It would fix the Y example, but the values would then outlive their element and leak onto codes further along, which is worse than losing them. It also does nothing for nesting, where a tracked child must not overwrite its tracked parent. Loading the document into a tree would make containment trivial, but it gives up the streaming pass this class is built around, and the input is probably large enough for that to matter.

Nesting deserves its own example. With the same requisite, consider an outer X with Sum="10" that contains an inner X with Sum="5" and its own code "01", followed by the outer element's code "01". Today the inner start clears the 10, the first code adds 5, and the second is skipped because "01" is already in checkedVidOperCodes, so A is 5. On the stack the inner X is popped before the second code appears, the outer X is on top again with its own set of applied codes, and A is 15.

The once-per-element rule for repeated codes stays, but it moves onto the pending element. Two КодВидОпер children with the text "01" inside one X still add its value once, and that still holds when some other child stands between them. Two different codes in one element still each feed their own requisites. A HashSet fits here, since its Add reports whether the code is new.

Two details of XmlReader need care. Once the reader moves to an attribute, Depth and IsEmptyElement describe the attribute, so both have to be taken before the attribute loop. And an empty element produces no EndElement node. A self-closed X must therefore never be pushed, or it would stay on the stack with nothing to pop it. It cannot contain a code anyway, and its values for requisites without a code are already summed inside the loop.

The same holds for a self-closed КодВидОпер. If the flag that says "we are inside a code" were set for it, no end tag would reset it, and text directly in the parent straight afterwards would pass as a code. So the flag is set only for a code element that is not empty. It drops at the next element start that is not itself a code child and at every end tag. While it is set, the top of the stack is the code's parent, so the text case can use it without further checks.

Picking the requisites becomes simpler as well. The present code merges the requisites of all pending paths into a dictionary, filters them by code, and then loops over the pending values again to find the one each requisite reads. Walking the pending values and looking up each path directly gives the same additions, because a requisite has one path and an attribute name occurs once per element. The order in which requisites first reach the result stays the same too.

The public surface does not move. NdsPropertiesCollector builds the reader through InitializeFromList and calls GetSums with a file, and both keep their signatures. Immediate summing for requisites whose VidOperCode is null stays in the attribute loop. For input where КодВидОпер comes first among the children of its element, the totals are what they are today.

What does change for a caller is the sibling case and the plain text case, and I regard both as accidental, since the header comment already speaks of a КодВидОпер child. It still has to be checked that none of the collector's coded requisites reads an element that closes before its code. A КодВидОпер outside any pending parent is treated as an ordinary element, as it already is when nothing is pending. The header comment and the GetSums summary should state the containment rule.

Tests should pin the shapes above: the code first, the code after another child, nested tracked elements giving 15, and a repeated code counted once with a child in between. On the negative side, they should cover text directly in X, a code after a closed or self-closed X, and an empty КодВидОпер followed by loose text, all of which leave A out of the result. A requisite without a code on the same X@Sum should get its value in every one of these inputs.

@@ -3,8 +3,9 @@
  * XmlReader. InitializeFromList turns the requisite map into two lookups: element name to the
  * attribute names worth reading, and "Element@Attribute" to the requisites sourced there. GetSums
  * adds each matching attribute value at once to requisites that have no operation code. It also
- * keeps the element's values pending, so a КодВидОпер child's text can add them to requisites
- * whose VidOperCode equals that text.
+ * keeps the element's values pending until the element closes, so the text of any КодВидОпер
+ * directly inside it, wherever it stands among the children, can add them to requisites whose
+ * VidOperCode equals that text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,15 @@
 		/// <summary>
 		/// Requisite A on X@Sum with code "01" and the input &lt;X
 		/// Sum="10"&gt;&lt;КодВидОпер&gt;01&lt;/КодВидОпер&gt;&lt;/X&gt; yields A = 10. A requisite
-		/// with no parsable value never appears in the result.
+		/// with no parsable value never appears in the result. An operation code belongs to the element
+		/// that directly contains it: other children may stand before it, and each code counts once per
+		/// element.
 		/// </summary>
 		public Dictionary<string, decimal> GetSums(Stream fufStream)
 		{
 			var result = new Dictionary<string, decimal>();
-			var currentElemAndAttributes = new List<Tuple<string, string>>();
-			var checkedVidOperCodes = new List<string>();
+			var pendingElements = new Stack<PendingElement>();
+			var insideOperationCode = false;
 
 			using (var reader = XmlReader.Create(fufStream))
 			{
@@ -61,18 +64,21 @@
 					{
 						case XmlNodeType.Element:
 							var elementName = reader.Name;
-							//если это элемент с ВидОпер то оставляем список туплов, а затем по VidOperCode выбираем реквизиты, которые будем суммировать
-							if (elementName == "КодВидОпер" && currentElemAndAttributes.Any())
+							// Depth and emptiness describe the element only until the reader moves to
+							// its attributes, so both are taken here.
+							var depth = reader.Depth;
+							var isEmptyElement = reader.IsEmptyElement;
+							//если это КодВидОпер непосредственно внутри элемента с отложенными значениями, то по его тексту выбираем реквизиты, которые будем суммировать
+							var isOperationCode = elementName == OperationCodeElementName
+								&& pendingElements.Count != 0
+								&& pendingElements.Peek().Depth == depth - 1;
+							// An empty КодВидОпер has no end tag to reset the flag.
+							insideOperationCode = isOperationCode && !isEmptyElement;
+							if (isOperationCode)
 								continue;
-							// Any other element ends the pending values of the previous one, so an
-							// operation code applies only to values of the element just before it.
-							currentElemAndAttributes.Clear();
-							// Applied codes are tracked per pending element so that the same code
-							// text does not add its values twice.
-							if (checkedVidOperCodes.Count != 0)
-								checkedVidOperCodes = new List<string>();
 							if (!elementToAttributesToSum.TryGetValue(elementName, out var attributeNames))
 								continue;
+							var attributeValues = new List<Tuple<string, string>>();
 							while (reader.MoveToNextAttribute())
 							{
 								var attributeName = reader.Name;
@@ -84,34 +90,21 @@
 								// coded ones wait for the text handling below.
 								foreach (var requisites in elemAttributeToReqName[elementReq].Where(r => r.Value.VidOperCode == null))
 									AddToSumOrCreate(result, requisites.Key, value);
-								currentElemAndAttributes.Add(new Tuple<string, string>(elementReq, value));
+								attributeValues.Add(new Tuple<string, string>(elementReq, value));
 							}
+							// An empty element cannot contain a КодВидОпер and has no end tag to
+							// remove it from the stack.
+							if (attributeValues.Any() && !isEmptyElement)
+								pendingElements.Push(new PendingElement(depth, attributeValues));
 							break;
 						case XmlNodeType.Text:
-							if (!currentElemAndAttributes.Any())
-								continue;
-							// Text nodes directly inside the tracked element are also matched
-							// against operation codes, not only КодВидОпер text.
-							if (checkedVidOperCodes.Contains(reader.Value)) continue;
-							{
-								var value = reader.Value;
-								// Gathers the requisites of every pending path whose VidOperCode
-								// equals this text, then adds the pending value of the path each
-								// requisite reads.
-								foreach (var requisite in currentElemAndAttributes
-									.Select(tuple => tuple.Item1)
-									.SelectMany(reqPath => elemAttributeToReqName[reqPath])
-									.ToDictionary(sumReqProperty => sumReqProperty.Key, sumReqProperty => sumReqProperty.Value)
-									.Where(r => r.Value.VidOperCode == value))
-								{
-									foreach (var tuple in currentElemAndAttributes)
-									{
-										if (requisite.Value.ElementName + @"@" + requisite.Value.AttributeName == tuple.Item1)
-											AddToSumOrCreate(result, requisite.Key, tuple.Item2);
-									}
-								}
-								checkedVidOperCodes.Add(value);
-							}
+							if (insideOperationCode)
+								AddCodedValues(result, pendingElements.Peek(), reader.Value);
+							break;
+						case XmlNodeType.EndElement:
+							insideOperationCode = false;
+							if (pendingElements.Count != 0 && pendingElements.Peek().Depth == reader.Depth)
+								pendingElements.Pop();
 							break;
 					}
 				}
@@ -136,6 +129,21 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Adds the pending values of the element to the requisites whose VidOperCode equals the
+		/// given code. A code repeated within one element does not add its values twice.
+		/// </summary>
+		private void AddCodedValues(Dictionary<string, decimal> result, PendingElement element, string code)
+		{
+			if (!element.AppliedCodes.Add(code))
+				return;
+			foreach (var attributeValue in element.AttributeValues)
+			{
+				foreach (var requisite in elemAttributeToReqName[attributeValue.Item1].Where(r => r.Value.VidOperCode == code))
+					AddToSumOrCreate(result, requisite.Key, attributeValue.Item2);
+			}
+		}
+
 		private void AddToSumOrCreate(Dictionary<string, decimal> result, string key, string value)
 		{
 			// Parses with NumberStyles.Any and the invariant culture, so "1,234.50" counts as
@@ -151,5 +159,23 @@
 
 		private readonly Dictionary<string, List<string>> elementToAttributesToSum;
 		private readonly Dictionary<string, Dictionary<string, SumReqProperty>> elemAttributeToReqName;
+
+		private const string OperationCodeElementName = "КодВидОпер";
+
+		/// <summary>
+		/// An open element with its "Element@Attribute" values and the codes already applied to them.
+		/// </summary>
+		private class PendingElement
+		{
+			public PendingElement(int depth, List<Tuple<string, string>> attributeValues)
+			{
+				Depth = depth;
+				AttributeValues = attributeValues;
+			}
+
+			public int Depth { get; }
+			public List<Tuple<string, string>> AttributeValues { get; }
+			public HashSet<string> AppliedCodes { get; } = new HashSet<string>();
+		}
 	}
 }
